Every hit on the player applies the moment a hazard touches it, with no grace period. Two hazards landing together, or a projectile arriving just after a sword swing, stack their full damage instantly. Standing in an acid pool drains health on every physics step, so it is hard to tune. We want an optional, short invulnerability window after a damaging hit, adjustable per player in the inspector, during which further hits are ignored. Other scripts should be able to ask whether the window is open, for example to make the player blink. With the window left at zero, behaviour must stay exactly as it is now.

Every damage source ends up in GetHit. It rolls the one-in-ten doubling, applies LevelManager.Multiplier and the difficulty factor, and subtracts the result from health unless getDamage is false or the difficulty is peaceful. Then it logs, checks for game over and broadcasts the new health. Nothing in it remembers when the last hit landed. So two hits in the same physics step both count in full. OnTriggerStay for the acid pool calls GetHit on every physics step for as long as the player overlaps the pool, and its comment says as much. The only lever for tuning that drain is the per-step value in the DamageList, and it is tied to the fixed timestep.

The check belongs in GetHit, not in each collision handler. All five trigger branches, both collision branches and the stay handler funnel through it, so a single early return covers every source. Spreading a timer over the handlers would mean seven or eight copies of the same test, and a new hazard could easily be added without one. I put the guard before the random roll and the multipliers, because an ignored hit needs no computed amount. It logs that the hit from the given source was ignored and returns. It does not broadcast, since health has not changed.

The state is one serialized float, invulnerabilityTime, defaulting to 0, and a private lastHitTime that starts at float.NegativeInfinity. The public read-only IsInvulnerable compares Time.time with lastHitTime plus the window, using a strict less-than. With a window of 0, Time.time is never strictly less than the time of the last hit, so the guard never fires and every hit behaves as it does today. Before any hit, negative infinity plus anything finite stays negative infinity, so a fresh player is never invulnerable. Because Time.time is scaled time, the window does not run out while the game is paused.

The window opens only when damage is actually subtracted. I split the conditional subtraction into a local taken, then subtract it, and stamp lastHitTime only when taken is greater than zero. If getDamage is false or the game is on peaceful, nothing is subtracted and no window starts, which fits "after a damaging hit". The same holds if the multiplier works out to zero. I update the comment above the subtraction to say that no window starts in those cases. The log line after it still reports dealing, as before.

Side effects in the handlers are probably unaffected, though this still has to be checked. The weapon branches appear to switch off the hitting collider, and the projectile and explosion branches appear to destroy their object, whether or not GetHit does anything. If so, a projectile that arrives during the window is still used up without doing damage, which I think is the right feel for invulnerability. The acid pool changes the most. With a window set, it deals its per-step value at most once per window instead of once per step, so I extend the comment in OnTriggerStay to say so, because the old wording alone would now be misleading.

An example. On normal difficulty, with the multiplier at 1 and no doubling roll, the player stands in the pool with acidPoolDamage at 1 and a fixed step of 0.02 seconds. Today that is 50 hits and 50 health per second. With invulnerabilityTime at 1 it becomes one hit of 1 per second. In a second case an enemy weapon hits for 10 and a dragon ball for 5 in the same step. Today health drops by 15. With any positive window it drops by 10, and the ball is logged as ignored.

The health field, the OnPlayerHit event and getDamage keep their names and meanings. HPFill keeps receiving the same values, and the existing player tests, which compare health before and after a hit, still pass with the default window of 0. GameOver is untouched.

A test should pin down three things. With the window at 0, two hits in a row both subtract. With a positive window, the second hit inside it leaves health unchanged and IsInvulnerable reports true, and a hit after the window expires subtracts again. With getDamage false, IsInvulnerable stays false after a hit.

@@ -14,6 +14,13 @@
     public float health;
     public bool getDamage = true;
 
+    // Seconds after a damaging hit during which further hits are ignored; 0 keeps every hit.
+    [SerializeField] private float invulnerabilityTime = 0f;
+    private float lastHitTime = float.NegativeInfinity;
+
+    // True while the window after the last damaging hit is still open, e.g. for a blink effect.
+    public bool IsInvulnerable => Time.time < lastHitTime + invulnerabilityTime;
+
     [SerializeField] private DamageList damageList;
 
     [SerializeField] private GameObject gameOverMenu;
@@ -27,6 +34,12 @@
 
     private void GetHit(float damage, string source)
     {
+        if (IsInvulnerable)
+        {
+            // Health is unchanged, so there is nothing new to broadcast.
+            Debug.Log("Player hit by " + source + " ignored (invulnerable).");
+            return;
+        }
         float dealing = damage;
         // Example: base 10 on hard at multiplier 1.5 with the doubling roll gives 10 × 2 × 1.5 × 2
         // = 60; on easy without it, 10 × 1.5 × 0.5 = 7.5.
@@ -35,9 +48,11 @@
         dealing *= LevelManager.Multiplier;
         if (difficulty == Difficulty.hard) dealing *= 2;
         else if (difficulty == Difficulty.easy) dealing *= 0.5f;
-        // With getDamage false or on peaceful, nothing is subtracted, but the log still reports
-        // the computed amount.
-        health -= getDamage && difficulty != Difficulty.peaceful ? dealing : 0;
+        // With getDamage false or on peaceful, nothing is subtracted and no invulnerability
+        // window starts, but the log still reports the computed amount.
+        float taken = getDamage && difficulty != Difficulty.peaceful ? dealing : 0;
+        health -= taken;
+        if (taken > 0) lastHitTime = Time.time;
         Debug.Log("Player hit by " + source + " for " + dealing + " damage.");
         if (health <= 0) GameOver();
         // Broadcast after GameOver, so the bar also shows the final value.
@@ -103,7 +118,7 @@
         if (other.CompareTag("AcidPool"))
         {
             // Runs every physics step while overlapping, so damage grows with the time spent in
-            // the pool.
+            // the pool; with an invulnerability window set, it lands at most once per window.
             GetHit(damageList.acidPoolDamage, "Acid pool");
         }
     }
